On the packing list, the date box can only pick out a single day. To see a week or a month, users must search day by day and add up the totals themselves. Typing something like 2004-1-1~2004-1-31 silently drops the date filter and shows everything.

Let the box also accept two dates joined by a tilde, half-width or full-width, in either order, with one side optionally blank. Rows and total must cover the same inclusive period, and the total should state it. Add a tooltip explaining the format. Single dates and unreadable input should behave as today.

The date filter on this page is a single equality. When Checkbox5 is checked, the text of txtDate goes through DateTime.Parse, and if that succeeds the query gets a condition that dtBZRQ equals the typed text. The same block stands twice, once before the row query is ordered and once before the sum is fetched for lblCount. There is no way to express a period, so a weekly or monthly figure means one search per day and adding by hand.

What happens when someone tries a period anyway makes the gap worse. With Checkbox5 checked and 2004-1-1~2004-1-31 in the box, DateTime.Parse throws, the empty catch swallows it, and no date condition is appended. The grid then lists every date that the other filters allow, and the label shows the total of all of it. Nothing on the page says that the date was ignored.

Under the new lines the same text gives the condition dtBZRQ >= '20040101' and dtBZRQ <= '20040131', in both queries. The label then begins 包装数量合计（2004-01-01~2004-01-31）： followed by the sum. A plain 2004-1-5 keeps the path it has now: it contains no tilde, so it is parsed as one date and yields dtBZRQ = '2004-1-5' exactly as before, with the label text unchanged.

The most obvious alternative is a second text box for the end date. That needs matching page markup as well as a field here, and a protected field without its control would be null at run time. Reading a range from the existing box keeps the feature inside the code behind. It also leaves the default alone: the first load still puts today's date there.

I choose the tilde as separator because the usual date forms already use hyphens, slashes and dots, so splitting on any of those would break single dates. Chinese input methods readily produce the full-width tilde, so I turn it into the plain one before splitting. The current code gets no usable filter from a text with a tilde in it, so no search that works today changes its meaning.

Reading the range belongs in one method, GetDateRange, which returns false unless there are exactly two parts, at least one of them filled in, and each filled part parses. GetDateCondition turns that into SQL and falls back to the single-date form. Both queries call GetDateCondition, which matters here: a list and a total that read the period differently would be worse than having no range at all. The other four checkbox filters can stay as they are, since this need does not touch them.

An open end is a natural request once ranges exist, and it costs little. I start dtBegin at DateTime.MinValue and dtEnd at DateTime.MaxValue and leave either one alone when its side is blank. GetDateCondition then skips the comparison for an untouched bound, so 2004-1-1~ gives only dtBZRQ >= '20040101'. Sending the extreme values to the database instead would be risky, since a datetime column may not accept the year 1. A lone tilde has no date on either side, so it is no range, and the single-date fallback then fails to parse and adds nothing.

Reversed dates could be left to return an empty list, but that looks like a day without packing rather than a slip in typing. Swapping them is cheap and there is only one sensible reading. The swap also behaves with an open side, because an untouched lower bound is never greater than a typed date and an untouched upper bound is never smaller.

For the upper bound I use an inclusive comparison with the date itself. The present equality against a bare date only finds rows whose dtBZRQ has no time of day, so that is probably how the values are stored, and a range from one day to the same day then matches what the single date matches. Comparing against the following day would also catch rows with a time, but it would make the two forms disagree on such rows, and adding a day to the last representable date throws.

The range bounds are written as yyyyMMdd rather than as typed. By then the parts have been trimmed, parsed and perhaps swapped, and that form does not depend on the day and month order of the database session, assuming SQL Server. It does rely on dtBZRQ being a real date column. The default text comes from ToString("d"), and comparing that with equality only makes sense if the database converts it to a date, so I think this is safe, but it is worth confirming against the views.

A text that cannot be read still applies no date filter, as now. Turning that into an error message would change behaviour for people who leave odd text in the box, and the request does not go that far. Showing the period in the total caption closes most of the gap on the range side: if the brackets appear, the range is in force; if they do not, it is not. GetPeriodText returns an empty string when Checkbox5 is unchecked or the text is no range, so the caption stays character for character what it is today in those cases, including the zero form when the sum comes back empty.

Users also need to learn that the box takes a range, and no label next to it says so. I set a ToolTip on txtDate at first load, right after the default date is filled in. View state normally carries it through later postbacks, so setting it once is enough, unless view state is switched off for the page. If the markup already gives the box a tooltip, this one replaces it. The markup should also be checked for a MaxLength or a validator on txtDate, because a limit of ten characters, say, would stop a range from being typed at all.

Two comments need to follow. The opening description speaks only of an optional date, and the remark on Checkbox5 explains when txtDate filters without saying what it may hold. Both should mention the tilde form, since the syntax is otherwise only visible in the tooltip text and the date range methods.

A test should pin the condition text for a full range, each open side, a reversed pair and a full-width tilde, and check that 2004-1-5 still gives the plain equality. Texts such as abc~2004-1-31, a lone tilde and three dates with two tildes should all give no date condition and the old caption. With some known rows, the sum should equal the nBZSL of the rows listed over all pages, with both boundary days included.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, paged list of packing records and their total nBZSL, with no editing.
- * rblStatus picks which view to query, the search checkboxes and the optional date add filters,
+ * rblStatus picks which view to query, the search checkboxes and the optional date, or date range
+ * written with a tilde, add filters,
  * and the session's nLeaderID limits rows to its unit. Every control event calls myDataGridBind,
  * which runs the row query and then a SUM query built with the same conditions.
  */
@@ -40,7 +41,7 @@
 		protected System.Web.UI.WebControls.RadioButtonList rblStatus;
 		/// <summary>
 		/// Must be checked for txtDate to filter by dtBZRQ, unlike the edit page where a valid date
-		/// always filters.
+		/// always filters. txtDate holds one date, or two dates joined by a tilde for a period.
 		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox Checkbox5; 
 		protected System.Web.UI.WebControls.TextBox txtDate;
@@ -72,6 +73,7 @@
 				new LanguageChange().ReadControlText(this );
 				// Today's date is filled in, but it filters only once Checkbox5 is checked.
 				txtDate.Text= DateTime.Today.ToString("d");
+				txtDate.ToolTip = "可输入单个日期，或用 ~ 连接的日期范围，如 2004-1-1~2004-1-31，一侧可留空";
 				myDataGridBind(0,0);
 
 			}
@@ -91,6 +93,90 @@
 			CALDETEC_PageInit(this);
 		}
 		#endregion 
+
+		#region 日期范围
+		/// <summary>
+		/// Reads txtDate as two dates joined by a tilde. A blank side leaves dtBegin at MinValue or
+		/// dtEnd at MaxValue, and reversed dates are swapped. Returns false when the text is not a
+		/// range, has no date at all, or has a part that is not a date.
+		/// </summary>
+		private bool GetDateRange(out DateTime dtBegin, out DateTime dtEnd)
+		{
+			dtBegin = DateTime.MinValue;
+			dtEnd = DateTime.MaxValue;
+
+			// 全角波浪号按半角处理
+			string[] sParts = txtDate.Text.Replace('～', '~').Split('~');
+			if(sParts.Length != 2)
+				return false;
+
+			string sBegin = sParts[0].Trim();
+			string sEnd = sParts[1].Trim();
+			if(sBegin == "" && sEnd == "")
+				return false;
+
+			try
+			{
+				if(sBegin != "")
+					dtBegin = DateTime.Parse(sBegin).Date;
+				if(sEnd != "")
+					dtEnd = DateTime.Parse(sEnd).Date;
+			}
+			catch
+			{
+				return false;
+			}
+
+			if(dtBegin > dtEnd)
+			{
+				DateTime dtTemp = dtBegin;
+				dtBegin = dtEnd;
+				dtEnd = dtTemp;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The dtBZRQ condition for txtDate, shared by the row query and the SUM query; empty when
+		/// the text is neither a date nor a range.
+		/// </summary>
+		private string GetDateCondition()
+		{
+			DateTime dtBegin, dtEnd;
+			string sCondition = "";
+
+			if(GetDateRange(out dtBegin, out dtEnd))
+			{
+				if(dtBegin != DateTime.MinValue)
+					sCondition += " and dtBZRQ >= '" + dtBegin.ToString("yyyyMMdd") + "'";
+				if(dtEnd != DateTime.MaxValue)
+					sCondition += " and dtBZRQ <= '" + dtEnd.ToString("yyyyMMdd") + "'";
+				return sCondition;
+			}
+
+			try
+			{
+				DateTime.Parse(txtDate.Text);
+				sCondition = " and dtBZRQ = '" + txtDate.Text + "'";
+			}
+			catch{}
+			return sCondition;
+		}
+
+		/// <summary>
+		/// The period in brackets for the total caption; empty unless a date range is in force.
+		/// </summary>
+		private string GetPeriodText()
+		{
+			DateTime dtBegin, dtEnd;
+
+			if(Checkbox5.Checked == false || GetDateRange(out dtBegin, out dtEnd) == false)
+				return "";
+
+			return "（" + (dtBegin == DateTime.MinValue ? "" : dtBegin.ToString("yyyy-MM-dd")) + "~"
+				+ (dtEnd == DateTime.MaxValue ? "" : dtEnd.ToString("yyyy-MM-dd")) + "）";
+		}
+		#endregion
 
 		#region myDataGridBind
 		/// <summary>
@@ -149,12 +235,7 @@
 				sSql = sSql + " and sGZDH like '%" + txtJobCode.Text.Replace("'", "''") + "%'" ;
 			
 			if(Checkbox5.Checked == true) 
-			{
-				try{
-					DateTime.Parse(txtDate.Text);
-					sSql = sSql + " and dtBZRQ = '" + txtDate.Text + "'";
-				}catch{};
-			}
+				sSql = sSql + GetDateCondition();
 
 			sSql += " order by dtBZRQ desc , sCPBH";
 
@@ -197,19 +278,16 @@
 				sSql = sSql + " and sGZDH like '%" + txtJobCode.Text.Replace("'", "''") + "%'" ;
 			
 			if(Checkbox5.Checked == true) 
-			{
-				try{
-					DateTime.Parse(txtDate.Text);
-					sSql = sSql + " and dtBZRQ = '" + txtDate.Text + "'";
-				}catch{};
-			}
+				sSql = sSql + GetDateCondition();
+
 			dtSource = new PublicAccess().PublicSearchDataTable(sSql);
-			this.lblCount.Text = "包装数量合计：0";
+			string sCountCaption = "包装数量合计" + GetPeriodText() + "：";
+			this.lblCount.Text = sCountCaption + "0";
 			if(dtSource.Rows.Count >0)
 			{
 				try
 				{
-					this.lblCount.Text = "包装数量合计：" + decimal.Parse(dtSource.Rows[0][0].ToString().Trim()).ToString("n0");
+					this.lblCount.Text = sCountCaption + decimal.Parse(dtSource.Rows[0][0].ToString().Trim()).ToString("n0");
 				}
 				catch{}
 			}
